After account conversion, a caller cannot directly tell whether the new-format account is real or the error text for an old account with no conversion. The existing found flag is also false for an unmatched all-zero account. Let callers detect failed conversions without parsing printed text.

RowInitialize first copies the looked-up NTPK_Konto into parent.v_Konto_NTPK. If v_Jest_ is false and parent.v_Konto_TPK is not "000/0000/0000000", it then replaces that value with a dash-separated copy of the old account that ends in an error marker. The combined condition is what identifies a failed conversion, but it is evaluated inside the if and then lost. A caller that wants to count or highlight such accounts has to search the result for the marker or repeat the comparison with the all-zero account.

Two unmatched inputs show why v_Jest_ is not enough. For "123/4567/8901234", v_Jest_ is false and the result is "123-4567-8901234--!!!-BLAD-!!!". For "000/0000/0000000", v_Jest_ is also false, but the result stays empty and nothing is wrong. With the new read-only property BrakKonwersji, the first input gives true and the second gives false, while both resulting texts stay as they are. A matched account has v_Jest_ true, so BrakKonwersji is false for it.

I store the outcome in a field instead of computing it in the getter. A computed getter would read v_Jest_ and parent.v_Konto_TPK at the time of the call, so it could report a failure before any row has been handled, or change its answer when the parent moves on to another account. The field starts as false and is assigned each time RowInitialize runs, so a success after a failure clears it. The if then tests the same field, which keeps the flag and the error text from drifting apart. Changing the meaning of v_Jest_ would be worse, because it has its own setter and update event, and other code probably relies on it.

Zmiana_Konta creates this object through Provide and calls Run, and neither call needs to change. The property has no setter, since only the conversion should decide its value. A test should pin down the matched, unmatched and unmatched all-zero cases, checking both the flag and v_Konto_NTPK, and also a failed run followed by a successful one on the same object.

@@ -61,6 +61,17 @@
             set { v_Jest_ = Language.ValBool(value, format_v_Jest_, null, false); }
         }
         public event EventHandler eventUpdate_v_Jest_ { add { cub += value; } remove { cub -= value; } }
+        private bool field_BrakKonwersji;
+        /// <summary>
+        /// True when the last initialised row had an old account that is not all zeros and has no
+        /// conversion row, so parent.v_Konto_NTPK received the error text instead of an account.
+        /// v_Jest_ alone does not tell this, because it is also false for an unmatched all-zero
+        /// account. The value stays readable after Run and is false before the first row.
+        /// </summary>
+        public virtual bool BrakKonwersji 
+        {
+            get { return field_BrakKonwersji; }
+        }
         
         private void RegisterFields()
         {
@@ -94,11 +105,14 @@
             // The looked-up value is copied first. When DataInitialize found no row it emptied
             // NTPK_Konto, so parent.v_Konto_NTPK stays empty unless the branch below replaces it.
             parent.v_Konto_NTPK = tableNTpkKonwersjaLink0.Konto.NTPK_Konto;
-            if (!v_Jest_ && !Strings.StrEquals(parent.v_Konto_TPK, "000/0000/0000000"))
+            // Assigned for every row, so a failed conversion does not linger into a later one.
+            field_BrakKonwersji = !v_Jest_ && !Strings.StrEquals(parent.v_Konto_TPK, "000/0000/0000000");
+            if (field_BrakKonwersji)
             {
                 // The SSubstring offsets follow the layout of "000/0000/0000000": characters 1-3,
                 // 5-8 and 10-16. For example, "123/4567/8901234" with no match becomes
-                // "123-4567-8901234--!!!-BLAD-!!!", while an all-zero account stays empty.
+                // "123-4567-8901234--!!!-BLAD-!!!", while an unmatched all-zero account stays empty
+                // and leaves BrakKonwersji false.
                 parent.v_Konto_NTPK = Strings.SSubstring(parent.v_Konto_TPK, 1, 3) + "-" + Strings.SSubstring(parent.v_Konto_TPK, 5, 4) + "-" + Strings.SSubstring(parent.v_Konto_TPK, 10, 7) + "--!!!-BLAD-!!!";
             }
         }
